The plain level-up reward can show an interstitial ad on every third level above 8, and that schedule is fixed in code. The cooldown can be tuned per panel in the inspector, but the starting level and the spacing cannot, and level-based interstitials cannot be switched off without a code change. The schedule should be adjustable the same way as the cooldown, and today's behaviour should stay the default.

In the plain branch of `LevelUp`, after `LevelupAction` runs, the panel takes `GameController.GetLevel() + 1` as `uiLevel`. It only considers an interstitial when `uiLevel > 8 && uiLevel % 3 == 0`. After that come the `screenADCd` cooldown check and the `ADS.Instance.hasScreenAD` check. The cooldown is already a public field that can be tuned per panel, but the 8 and the 3 are literals inside the condition. So ad frequency can only be partly tuned from the scene, and the level gate cannot be turned off at all. Setting `screenADCd` very high only delays the ads and keeps the schedule in place.

I want two public int fields beside `screenADCd`: `screenADMinLevel` defaulting to 8 and `screenADLevelInterval` defaulting to 3. The condition then moves into a small private method, `IsScreenADLevel`. I prefer one named check over a longer inline condition, because it gives one place to handle a bad interval. An interval of zero would otherwise divide by zero in the modulo, and a negative one makes no sense as spacing. So any interval of zero or less returns false, and that doubles as the way to turn level-based interstitials off. I also considered a separate bool to disable them, but that would overlap with the interval and could contradict it.

With the defaults nothing changes. GetLevel 11 gives uiLevel 12, and 12 > 8 and 12 % 3 == 0, so the panel goes on to the cooldown and availability checks as it does today. GetLevel 9 and GetLevel 12 give 10 and 13, which fail the modulo, as the existing comment says. With `screenADMinLevel` 10 and `screenADLevelInterval` 4, uiLevel 12 passes because 12 > 10 and 12 % 4 == 0. uiLevel 15 fails at 15 % 4 == 3, even though it passes today. With the interval set to 0, no level reaches the cooldown check.

Some things stay as they are. The cooldown test, the `lastShowScreenTime == 0` special case, the log messages, the type 2 triple-reward path and the `PlayAnimation_Gather(0)` call after the block are all outside the new check. Existing scenes that serialise this component pick up the field defaults, so they behave as before. The comment above `uiLevel` names the literal bounds, so I rewrite it in terms of the fields and their default values. The file header states "every third level above 8" as a fixed rule, so it now says that is only the default. The new fields get summaries in the same style as `screenADCd`'s.

A test should pin down three things. With the defaults, reaching uiLevel 12 through the close button still tries an interstitial, and 10 or 13 does not. A custom minimum and interval move the trigger levels as in the 10/4 example. An interval of zero never reaches `ShowScreenAD`. The ×1 and ×3 money texts and the click flows used today should come out identical.

@@ -3,8 +3,8 @@
  * to half of what the current level-up needs. LevelUp is the button entry point: type 2 is the
  * ad-backed triple reward and any other type is the plain one. Both paths go through
  * LevelupAction, which levels the player, pays value_base times the rate and resets experience.
- * The plain path may also show an interstitial ad on every third level above 8, limited by a
- * cooldown.
+ * The plain path may also show an interstitial ad on a level schedule (by default every third
+ * level above 8), limited by a cooldown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +38,30 @@
     /// ignores time scale.
     /// </summary>
     public float screenADCd = 90f;
+
+    /// <summary>
+    /// The plain reward only considers an interstitial once the checked level is above this value.
+    /// </summary>
+    public int screenADMinLevel = 8;
+
+    /// <summary>
+    /// The plain reward considers an interstitial on levels that are a multiple of this value;
+    /// zero or less turns level-based interstitials off for this panel.
+    /// </summary>
+    public int screenADLevelInterval = 3;
+
+    /// <summary>
+    /// True when the plain reward may try an interstitial at this level, before the cooldown and
+    /// ad availability checks.
+    /// </summary>
+    private bool IsScreenADLevel(int uiLevel)
+    {
+        if (screenADLevelInterval <= 0)
+        {
+            return false;
+        }
+        return uiLevel > screenADMinLevel && uiLevel % screenADLevelInterval == 0;
+    }
 
     private BigInteger value_base;
 
@@ -135,9 +159,10 @@
         {
             LevelupAction(type);
             // Read after LevelupAction, so this is the new level plus one, e.g. GetLevel 11 gives
-            // 12, which passes both >8 and %3==0, while 10 and 13 do not.
+            // 12, which with the defaults passes both >screenADMinLevel (8) and a multiple of
+            // screenADLevelInterval (3), while 10 and 13 do not.
             int uiLevel = GameController.GetLevel() + 1;
-            if (uiLevel > 8 && uiLevel % 3 == 0)
+            if (IsScreenADLevel(uiLevel))
             {
                 // Allowed when screenADCd seconds have passed since lastShowScreenTime or none has
                 // been recorded; the timestamp is set only inside the callback passed to
